The tables shown for input record every row the user changes, and the class description of TabelleEingabe promises that changed rows stand out in the DataGrid. They do not: a changed row is painted exactly like an untouched one, so users cannot check before saving which rows they have altered. Rows recorded as changed should get a distinct background in both the text and the checkbox columns this class hands out. Selected rows should keep the normal selection colour so they stay readable. Existing callers must work without being touched, and what gets recorded stays the same.

The class summary of TabelleEingabe says that changes are registered and that the changed rows are highlighted in the DataGrid. Only the first half is true. OnRowChanged puts each changed row into mRowCollection once, but nothing carries that knowledge back to the screen. Both column methods create the stock framework columns, a plain DataGridTextBoxColumn and a plain DataGridBoolColumn, and these paint with whatever background brush the grid passes in. They know nothing of mRowCollection, so an altered row looks like its neighbours.

The information needed is therefore already in the object, and the missing piece is at painting time. The DataGrid of Windows Forms has no per-row colour setting. Its colours apply to the whole grid or table style, apart from the alternating background. The usual place to influence a single cell is the Paint overload of the column style that receives the back and fore brushes. That suits this class well, because it is the one that creates the columns.

I derive two small private columns, one from DataGridTextBoxColumn and one from DataGridBoolColumn. Each overrides that one Paint overload and calls the base with a background brush that may have been exchanged. All the real drawing, such as text layout, the checkbox image and alignment, stays with the framework. The two classes cannot share a base because they already extend different framework columns, so the decision itself goes into a single method on TabelleEingabe, GetHintergrundBrush, and the overrides only forward to it.

I considered deciding by RowState instead of by the collection. A row in a copied table can already be in the Modified state when the copy is made, and then it would be coloured although nobody has edited it in this grid. The collection is also what callers collect as the changed rows, so asking mRowCollection.Contains keeps the marking and the recorded result in agreement by construction. If a caller takes a row out of that collection, its marking goes with the next repaint, which seems right to me.

To get from a painted cell to its row I use the CurrencyManager that Paint receives. Its List at rowNum yields a DataRowView when the grid is bound to a DataView, and the Row of that view is the same DataRow that the change event delivers. Going through the list and not through the table's row index matters as soon as the user sorts a column, because the position on screen then no longer matches the position in the table. If the columns are ever bound to something that does not supply DataRowView items, the cast gives null and the cell keeps the brush the grid chose.

Selection needs its own rule. For a selected row the grid passes the selection background together with the selection foreground, which is usually a light text colour. If I replaced only the background, light text would land on a light marking colour and be hard to read, and the user would no longer see what is selected. So GetHintergrundBrush first asks the grid whether the row is selected and, if so, returns the passed brush. Once the selection moves away, the marking shows again.

Take a grid with a white background and two unselected rows, where the user changes a text in the second from "Bern" to "Basel" and moves to another row. Under the present code the row enters mRowCollection, yet every cell of it is still painted with the white brush. With the new columns the first row still gets white, while Contains is true for the second and its text and checkbox cells are filled with Brushes.Khaki. If the user then selects the second row through its header, it shows the selection colour exactly as it does today.

On timing, the mark follows the RowChanged event, so it appears when the edit of the row is committed and not with each keystroke. The grid invalidates a row when its list reports a changed item, and painting happens later, after the handler has run, so no explicit invalidation should be needed. That is worth confirming by hand. Contains now runs for every painted cell of an unselected row. Its cost probably grows with the number of changed rows, which should stay small for manual input.

Compatibility is simple. RegisterGrundform holds a TabelleEingabe built with the parameterless constructor, and that constructor stays. Both methods keep their declared return types, since the new columns are subclasses, and mapping name, header, null text, width and read-only flag are set as before. Only the look of changed rows differs. Brushes.Khaki is a shared framework brush, so there is nothing to dispose, and black text stays legible on it.

A test should bind a view to a grid that uses both kinds of column, change one row and render the grid to a bitmap. It should pin down that the changed row has the marking colour in both columns, that an untouched row does not, that the marking follows the row after sorting, and that a selected changed row shows the selection colour. It should also check that a row changed twice is still recorded only once.

@@ -9,6 +9,7 @@
 	#region USING
     using System;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
     using RENDAZO.HinweisBoxen;
     using GL.DO;
@@ -18,12 +19,16 @@
 	/// <summary>
 	/// Zusammenfassung für TabelleEingabe.
     /// Über die Klasse wird eine Tabelle angezeigt, Veränderungsmöglickeiten werden registriert
-    /// und die Änderten im DataGrid hervorgehoben
+    /// und die Änderten im DataGrid hervorgehoben: ihre Zellen erhalten eine eigene
+    /// Hintergrundfarbe, solange die Zeile nicht selektiert ist
 	/// </summary>
 	public class TabelleEingabe 
     {
 
         private RowCollection mRowCollection=new RowCollection();
+
+        // Background of the rows recorded in mRowCollection.
+        private Brush mMarkierungBrush=Brushes.Khaki;
 
         public TabelleEingabe()
         {
@@ -31,7 +36,7 @@
 
         public DataGridTextBoxColumn GetKolonnenTextFormat(string pName, bool pIstEditierbar, int pBreite, string pSchluesselwort)
         {
-            DataGridTextBoxColumn lDataGridTextBoxColumn = new DataGridTextBoxColumn();
+            DataGridTextBoxColumn lDataGridTextBoxColumn = new MarkierteTextBoxColumn(this);
             lDataGridTextBoxColumn.MappingName = pName;
             lDataGridTextBoxColumn.HeaderText = GetSprachText(pSchluesselwort);
             // NullText is empty so that DBNull cells show as blank instead of a placeholder text.
@@ -43,7 +48,7 @@
 
         public DataGridBoolColumn GetKolonnenBoolFormat(string pName, bool pIstEditierbar, int pBreite, string pSchluesselwort)
         {
-            DataGridBoolColumn lDataGridBoolColumn = new DataGridBoolColumn();
+            DataGridBoolColumn lDataGridBoolColumn = new MarkierteBoolColumn(this);
             lDataGridBoolColumn.MappingName = pName;
             lDataGridBoolColumn.HeaderText = GetSprachText(pSchluesselwort);
             lDataGridBoolColumn.NullText = "";
@@ -77,6 +82,51 @@
             if (!mRowCollection.Contains(ex.Row))
                 mRowCollection.Add(ex.Row);
         }
+
+        private Brush GetHintergrundBrush(DataGridColumnStyle pKolonne, CurrencyManager pSource, int pZeile, Brush pBrush)
+        {
+            // A selected row keeps the selection colour, because its text is painted in the
+            // matching selection foreground.
+            if (pKolonne.DataGridTableStyle.DataGrid.IsSelected(pZeile))
+                return pBrush;
+            // The row is looked up through the bound list, so the marking follows it when sorted.
+            DataRowView lDataRowView = pSource.List[pZeile] as DataRowView;
+            if (lDataRowView != null && mRowCollection.Contains(lDataRowView.Row))
+                return mMarkierungBrush;
+            return pBrush;
+        }
+
+        // Text column that paints the recorded rows with the marking background.
+        private class MarkierteTextBoxColumn : DataGridTextBoxColumn
+        {
+            private TabelleEingabe mTabelleEingabe;
+
+            public MarkierteTextBoxColumn(TabelleEingabe pTabelleEingabe)
+            {
+                mTabelleEingabe = pTabelleEingabe;
+            }
+
+            protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+            {
+                base.Paint(g, bounds, source, rowNum, mTabelleEingabe.GetHintergrundBrush(this, source, rowNum, backBrush), foreBrush, alignToRight);
+            }
+        }
+
+        // Checkbox column that paints the recorded rows with the marking background.
+        private class MarkierteBoolColumn : DataGridBoolColumn
+        {
+            private TabelleEingabe mTabelleEingabe;
+
+            public MarkierteBoolColumn(TabelleEingabe pTabelleEingabe)
+            {
+                mTabelleEingabe = pTabelleEingabe;
+            }
+
+            protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+            {
+                base.Paint(g, bounds, source, rowNum, mTabelleEingabe.GetHintergrundBrush(this, source, rowNum, backBrush), foreBrush, alignToRight);
+            }
+        }
        
 
         private string GetSprachText(string pSchluesselwort)
